A XAP name's constructor already ignores case when it checks for the .xap or .dll ending, but equality, the == and != operators and the hash still compare the text case-sensitively. So "Test.XAP" and "Test" (which becomes "Test.xap") count as two different XAPs. A size recorded for one is not found for the other, so the estimate falls back to 10000, and lookups by name can miss. Names that differ only in case should be treated as the same XAP everywhere. The text the caller gave must still be kept for display and conversion to string.

Today the constructor lowercases only to test the suffix. "Test.dll" becomes "Test.xap", "Test" becomes "Test.xap", and "Test.XAP" is stored unchanged. After that, every comparison uses value.Equals on the stored text, which is an ordinal, case-sensitive string comparison. GetHashCode returns value.GetHashCode, which is also case-sensitive. The class is therefore consistent with itself, but not with its own idea of what a XAP name is. The constructor already treats ".XAP" and ".xap" as the same extension, so it is odd that "Test.XAP" and "Test.xap" are then treated as different files.

The harm shows up wherever names are used as keys or matched. EstimatedFileSizes is a Dictionary keyed by XAPName with the default comparer, so it relies on Equals and GetHashCode. Suppose a size of 50000 is recorded under "Test.xap". Today new XAPName("Test.XAP").EsimatedFileSize misses the entry and returns 10000, and a download-progress total built by summing these estimates is then wrong. Callers elsewhere also match dependencies with X.Key == XAP, and a dependency's own hash and equality include its XAPName. A difference in case only would make those lookups fail too.

The fix is to make the identity of a XAP name case-insensitive while keeping the stored text as given. The existing test that converts new XAPName("SelnoDor.XAP") to a string expects "SelnoDor.XAP" back, and ToString and the implicit string conversion should keep returning what the caller wrote. So I will not normalise value itself by lowercasing it in the constructor. That would be a simpler change, but it would alter every string the class hands out, including names that are probably used to build download requests.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. File names are not linguistic text, and an ordinal comparison does not change with the current culture. For the hash I use StringComparer.OrdinalIgnoreCase.GetHashCode(value). It is defined to agree with that same comparison, so two names that compare equal always hash equally, and the dictionary keeps working. Both types are in System, which the file already imports, so nothing new is needed.

There are four places that compare: Equals(object), the == operator, the != operator and Equals(XAPName). It would be easy for one of them to drift from the others, so I route them all through one private static helper, SameName, which wraps string.Equals with OrdinalIgnoreCase. The operators keep their current null handling exactly. Null on both sides is equal, null on one side is not equal, and only two non-null names reach the helper. Equals(XAPName) still returns false for a null argument. Equals(object) still falls back to base.Equals for anything that is not a XAPName.

Two comments have to change with the code. The comment inside Equals(object) currently says that equality is case-sensitive and that "A.xap" and "a.xap" differ, which will no longer be true. The file header says names are compared "by its text", which I extend to say that case is ignored. I also add a sentence to the constructor comment. Its statement about the stored text is still accurate, but it should say that "Test.XAP" now equals "Test.xap".

Worked through with the new lines: new XAPName("Test.XAP") == new XAPName("Test") compares "Test.XAP" with "Test.xap" and is now true, where today it is false. Both give the same hash, so after EstimatedFileSizes[new XAPName("Test")] = 50000, new XAPName("Test.XAP").EsimatedFileSize returns 50000 instead of 10000. Names that differ in more than case, such as "A.xap" and "B.xap", still compare unequal. The existing cases keep their results. new XAPName("A_ManageUsers") == "A_ManageUsers.xap" goes through the implicit conversion and is true as before. new XAPName("A") == null is still false. The "Sized" and "Unsized" size checks return 42 and 10000 as before.

One effect a caller could notice is that a dictionary now holds a single entry for names that differ only in case. Assigning sizes under "Test.xap" and then "Test.XAP" overwrites the first entry instead of adding a second. I think that is the intended meaning, since both refer to one file. A dependency's hash sums its XAPName hash with other parts, and it stays consistent because its equality also goes through XAPName.Equals.

I am leaving alone the fact that Equals(object) with a plain string argument falls to base.Equals and returns false. That is existing behaviour unrelated to case, and changing it would alter results for callers who rely on it. The constructor's suffix handling also stays exactly as it is.

The tests should pin down several things. new XAPName("SelnoDor.XAP") == new XAPName("SelnoDor") is true, and != between them is false. Equals(XAPName) and Equals(object) agree for that pair, and their hash codes are equal. A size stored under "Sized.XAP" is found through new XAPName("sized"). Converting "SelnoDor.XAP" to a string still gives "SelnoDor.XAP", so the display text keeps the caller's case.

@@ -1,7 +1,7 @@
 /*
- * Wraps a XAP file name so that loaders and lookups compare and hash it by its text. The
- * constructor makes the name end in .xap, the implicit conversions let it pass wherever a string
- * is used, and a shared dictionary maps names to size estimates.
+ * Wraps a XAP file name so that loaders and lookups compare and hash it by its text, ignoring
+ * case. The constructor makes the name end in .xap, the implicit conversions let it pass wherever
+ * a string is used, and a shared dictionary maps names to size estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         public XAPName(string Name) 
         {
             // The suffix check ignores case but the stored text keeps it, so "Test.dll" becomes
-            // "Test.xap", "Test" becomes "Test.xap" and "Test.XAP" is kept as is.
+            // "Test.xap", "Test" becomes "Test.xap" and "Test.XAP" is kept as is. Comparisons
+            // ignore case as well, so "Test.XAP" still equals "Test.xap".
             if (!Name.ToLower().EndsWith(".xap"))
             {
                 if (Name.ToLower().EndsWith(".dll"))
@@ -23,6 +24,14 @@
                 Name += ".xap";
             }
             value = Name;
+        }
+
+        // Two names that differ only in case refer to the same XAP. Every comparison goes through
+        // this helper, and GetHashCode uses the matching comparer, so equality, the operators and
+        // dictionary keys always agree.
+        private static bool SameName(string Name1, string Name2)
+        {
+            return string.Equals(Name1, Name2, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Dictionary<XAPName, long> EstimatedFileSizes = new Dictionary<XAPName, long>();
@@ -57,23 +66,23 @@
         // This might seem obvious, but it took me a while to realise I had to override this method.
         public override bool Equals(object obj)
         {
-            // Equality compares the stored text case-sensitively, so "A.xap" and "a.xap" differ;
-            // GetHashCode uses the same text, so dictionary keys agree with it.
+            // Equality ignores case, so "A.xap" and "a.xap" are the same XAP; GetHashCode uses the
+            // same ordinal ignore-case rules, so dictionary keys agree with it.
             if (obj is XAPName)
-                return value.Equals(((XAPName)obj).value);
+                return SameName(value, ((XAPName)obj).value);
             else return base.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            return value.GetHashCode();
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(value);
         }
         public static bool operator ==(XAPName XN1, XAPName XN2)
         {
             if ((object)XN1 == null)
                 return (object)XN2 == null;
             else
-                return (object)XN2 != null && XN1.value.Equals(XN2.value);
+                return (object)XN2 != null && SameName(XN1.value, XN2.value);
         }
 
         public static bool operator !=(XAPName XN1, XAPName XN2)
@@ -81,14 +90,14 @@
             if ((object)XN1 == null)
                 return !((object)XN2 == null);
             else
-                return (object)XN2 == null || !XN1.value.Equals(XN2.value);
+                return (object)XN2 == null || !SameName(XN1.value, XN2.value);
         }
 
         public bool Equals(XAPName other)
         {
             if ((object)other == null)
                 return false;
-            else return value.Equals(other.value);
+            else return SameName(value, other.value);
         }
 
 
